When someone ticks or unticks a row in the mechanical unit list, the list raises its selection-changed event with itself as the sender. Nothing tells the subscriber which row changed. A handler that wants to veto or react to one particular unit has to rescan every row through the selected and deselected lists and guess which one moved. The list should tell the handler which row's selection is changing, using the same index the existing per-row accessors take. The value should only be meaningful while the event is being raised.

Today every row gets the same shared `unit_SelectedChangedHandler`. When a row fires `SelectedChanged`, `Unit_SelectedChanged` passes the row's own `CancelEventArgs` straight to `OnUnitSelectionChanged`. That raises `UnitSelectionChanged` with `this` as the sender. The comment there says it plainly: subscribers see the list, not the row. The `sender` argument, which is probably the row itself, is dropped at that point. A subscriber that wants to decide whether to cancel gets no hint about which unit is involved. The wizard that hosts this list walks `SelectedUnits` and `DeselectedUnits` and rechecks axis counts and unit types across the whole list. That works for a global rule but is no help for a rule about the one unit just clicked.

I want to expose the row while the event runs, without changing what subscribers already receive. Changing the sender to the row is the obvious alternative the comment invites, but it would break any handler that casts the sender to the list. Changing the event type would also break the wizard's existing `CancelEventHandler` hookup. So the event signature and sender stay as they are. The list gains a read-only property holding the child index of the row whose change is being forwarded, and -1 at all other times.

An index fits better than handing out the row control. Every other accessor here (`GetUnitName`, `GetUnitType`, `IsUnitSelected`, `SetUnitEnabled` and the rest) takes a child index into `panelUnits.Controls`. A handler can then feed the value straight into those. Index 0 is the last row added, as the comment in `Add` explains. The new property uses exactly that numbering, so nothing new has to be learned.

To compute the index I take `sender as Control` and ask `panelUnits.Controls.GetChildIndex(row, false)`. The `false` overload returns -1 instead of throwing when the control is not a child. That covers a row that somehow fires after being removed, while a sender that is not a control at all gets -1 from the null check before the index is asked for. In both cases subscribers still get the event, just with -1, exactly as before but with no information.

The value must not leak outside the event. I set it before calling `OnUnitSelectionChanged` and reset it in a `finally`, so an exception in a subscriber does not leave a stale index behind. I restore the previous value rather than hard-coding -1. A subscriber might change another row in a way that makes that row fire `SelectedChanged` in turn, for example by disabling it. The nested raise then reports its own row, and when it returns the outer handler sees its own index again rather than -1. The field starts at -1 in the constructor, so reading the property before any event, or after `Clear`, gives -1.

Take rows A, B and C added in that order. They sit top to bottom as A, B, C with child indices 2, 1, 0. If the user ticks B, today a `UnitSelectionChanged` handler gets the list and the args and can only learn from `SelectedUnits` that, say, {1} is now or about to be ticked, depending on when the row updates its state. With the change, the property reads 1 inside that handler, and `GetUnitName(1)` gives B's name directly. Reading the property from a button click afterwards gives -1. If the user unticks A, the property reads 2 during the event.

Nothing else has to move. `Add` and `AddMechUnitControls` already attach the same handler instance, so both kinds of row get the new behaviour. `Clear` detaches that instance and needs no change. The cancel path is untouched because the same `args` object still travels back to the row. I also refresh the comment in `Unit_SelectedChanged` so it points to the new way of finding the row.

A test should add three rows and subscribe to `UnitSelectionChanged`. It should toggle the middle row and check that the property reads 1 inside the handler and -1 once the handler has returned. A second case should throw from the handler and confirm the property is back to -1. A third should check that a nested selection change inside a handler reports the inner row's index and then restores the outer one.

@@ -29,6 +29,12 @@
     /// Clear.
     /// </summary>
     private CancelEventHandler unit_SelectedChangedHandler;
+
+    /// <summary>
+    /// Child index of the row whose SelectedChanged is being forwarded as UnitSelectionChanged,
+    /// or -1 while no such event is being raised.
+    /// </summary>
+    private int changingUnitIndex;
 
     private System.Windows.Forms.Panel panelBg;
     private System.Windows.Forms.Panel panelHeaders;
@@ -138,8 +144,20 @@
 		{
 			// The row's own args are passed on, so a cancel set by a UnitSelectionChanged
 			// subscriber reaches the row, which then puts its check box back. Subscribers see this
-			// list as the sender, not the row.
-			this.OnUnitSelectionChanged(args);
+			// list as the sender, not the row; ChangingUnitIndex tells them which row it is.
+			Control row = sender as Control;
+			int previousIndex = this.changingUnitIndex;
+			this.changingUnitIndex = (row != null) ? this.panelUnits.Controls.GetChildIndex(row, false) : -1;
+			try
+			{
+				this.OnUnitSelectionChanged(args);
+			}
+			finally
+			{
+				// Restored rather than reset, so a nested change raised from a subscriber does
+				// not wipe the index seen by the outer handler.
+				this.changingUnitIndex = previousIndex;
+			}
 		}
 
 		#endregion
@@ -181,6 +199,7 @@
 			InitializeComponent();
 
 			this.unit_SelectedChangedHandler = new CancelEventHandler(this.Unit_SelectedChanged);
+			this.changingUnitIndex = -1;
 		}
 
 		#region UserControlInterface
@@ -230,6 +249,16 @@
 		public int Count
 		{
 			get {	return this.panelUnits.Controls.Count; }
+		}
+
+		/// <summary>
+		/// Child index of the row whose selection is changing, the same index the Get methods and
+		/// IsUnitSelected take. Valid only while a UnitSelectionChanged handler runs; -1 at any
+		/// other time.
+		/// </summary>
+		public int ChangingUnitIndex
+		{
+			get { return this.changingUnitIndex; }
 		}
 
 		public int[] SelectedUnits
